The shop tab button sets its text colour in two ways. Deselecting finds a missing label among the children, but selecting throws on an unassigned label. The click handler also repeats the panel lookup and zeroes velocity twice. Both colour states should resolve the label the same way, and the click logic should read plainly.

Today `SetNotSelected` looks up a missing `text` with `GetComponentInChildren<TextMeshProUGUI>()` and only writes the colour if a label exists. `SetSelected` writes `text.color` straight away. The two methods do the same job with different colours, yet they behave differently. A tab whose label was never wired in the inspector can be deselected safely. Selecting it throws a NullReferenceException. This is most likely for tabs created from code with `AddComponent<ButtonSelectShop>()`, since nothing assigns `text` there. I want one private helper that takes the colour, resolves the label once and applies it. Then both public methods become one-line calls, and their names stay as they are for `StoreManager` and other callers.

In `OnClicked`, `placeHolders[buttonNumber]` is indexed three times, and `scrollRect.velocity = Vector2.zero` is written both before and after resetting `anchoredPosition`. Setting the anchored position does not touch the scroll rect's velocity, so the first assignment does nothing. I keep a local for the selected placeholder and keep only the final velocity reset. The comment about swapping the content and zeroing velocity and position stays true.

I considered turning the deactivate loop into a single loop that calls `SetActive(i == buttonNumber)`. I am not doing that. The current code deactivates the chosen panel and then reactivates it, so when that panel is already active its OnDisable and OnEnable run on the click, and `PlaceHolder` probably relies on that. The loop and its order stay. I also take the local only after the loop, so an invalid index still deactivates every panel before it throws, exactly as now.

For example, calling `SetSelected()` on a tab whose `text` is unassigned but has a TextMeshProUGUI child throws today. Afterwards it finds the child and colours it `colorSelected`, green by default. With no label at all, it now does nothing, as `SetNotSelected` already does. `OnClicked(1)` with three placeholders still leaves only index 1 active, makes it the content at position zero with zero velocity, animates it and refreshes the fill images. A test should pin down that `SetSelected` on an unwired tab colours its child label.

@@ -31,9 +31,13 @@
         }
         public void SetSelected()
         {
-            text.color = colorSelected;
+            SetTextColor(colorSelected);
         }
         public void SetNotSelected()
+        {
+            SetTextColor(colorNotSelected);
+        }
+        void SetTextColor(Color color)
         {
             if (this.text == null)
             {
@@ -41,7 +45,7 @@
             }
             if (this.text)
             {
-                this.text.color = colorNotSelected;
+                this.text.color = color;
             }
         }
         /// <summary>
@@ -58,14 +62,14 @@
             {
                 item.gameObject.SetActive(false);
             }
-            placeHolders[buttonNumber].gameObject.SetActive(true);
+            var selected = placeHolders[buttonNumber];
+            selected.gameObject.SetActive(true);
             // Swapping the content and zeroing velocity and position puts the new panel at its
             // start, with no leftover scrolling momentum.
-            scrollRect.content = placeHolders[buttonNumber].GetComponent<RectTransform>();
-            scrollRect.velocity = Vector2.zero;
+            scrollRect.content = selected.GetComponent<RectTransform>();
             scrollRect.content.anchoredPosition = Vector2.zero;
             scrollRect.velocity = Vector2.zero;
-            placeHolders[buttonNumber].DOAnim();
+            selected.DOAnim();
             storeManager.RefreshFillImage();
 
         }
